The default layout built by `Initialize` writes every key twice, once through `el` and once through `er`, with the same label, action and arguments copied by hand. That is eighteen near-identical assignments for nine keys. A later edit to a default can easily reach one side and miss the other, and nothing in the code says the two sides are meant to match. The default layout should say once what each key index holds and apply it to both sides. The values, the separate objects per side, and the failure when fewer than two sides are allocated must all stay as they are today.

Right now the default branch of `Initialize` sets two locals, `el = 0` and `er = 1`. For each key index other than 3 it builds a `vKC` array, and for every index it writes two assignments, `TabletEKs[el,n]` and `TabletEKs[er,n]`, which differ only in the side index. The label, the `ExpressKeyActionType`, the array and the count are repeated word for word. The comment above the block says both sides get the same defaults, but the code does not enforce that. It is only true while every pair stays in step by hand.

I want one statement per key index that names the default once and fills both sides. The natural shape is a small private helper that takes the key index and writes side 0 and then side 1. The open question is what the helper should receive.

Passing a finished `ExpressKey` would be shortest, but then both sides would hold the same object. Today each side gets its own instance, because each assignment calls `new ExpressKey(...)` separately. A caller that changes `KeyCombo` or `ExpressKeyLabel` on one side's key would then suddenly change the other side too.

Passing label, action, array and size would keep separate objects. It does not cover key 3, though, which uses the two-argument constructor for `RotationMenu` and leaves every array null. I would need a second helper or an overload for that one key.

So the helper takes a `Func<ExpressKey>` and calls it once per side. Every constructor form in use works through it, and each side still gets a fresh object. `Func` comes from `System`, which the file already imports, so no new import is needed.

I deliberately keep the two writes at side indexes 0 and 1 rather than looping over `NumSides`. A loop would change behaviour. With `NumSides` of 3 the third side would gain defaults it does not get today. With `NumSides` of 1 the method would stop throwing. Today, with one side, `TabletEKs[el,0]` succeeds and `TabletEKs[er,0]` throws `IndexOutOfRangeException`. In the new code the helper writes `[0, 0]` and then fails on `[1, 0]`, which is the same exception at the same point. The doc comment on `Initialize`, which says the default branch needs at least two sides and nine keys, therefore stays accurate.

The `vKC` preparation lines stay exactly as they are. The lambdas capture `vKC`, and the variable is reassigned between keys. That is safe because the helper invokes the factory immediately, before the next reassignment, and `ExpressKey` copies the array anyway. The existing comment about making a new array for each key still describes the code. The `el`/`er` locals have no remaining use, so they go.

Here are two examples. With the default `Initialize(false)`, `TabletEKs[1, 7].KeyCombo` is `{ CONTROL, VK_Z }` both before and after, since the factory builds `new ExpressKey("Undo", Keystroke, vKC, 2)` from the same two-element array. `TabletEKs[0, 0].KeyCombo` is an empty array in both versions, because the count passed is 0. `TabletEKs[1, 3].KeyCombo` stays null because the factory uses the two-argument constructor. The other case is `changeExpressKeySetting` on the right side, key 9. It still replaces only `TabletEKs[1, 8]` and leaves `TabletEKs[0, 8]` as the default express-group key, because the two are distinct objects.

A test should check four things. Every key index from 0 to 8 must have equal labels, actions and `KeyCombo` contents on sides 0 and 1. `ReferenceEquals(TabletEKs[0, n], TabletEKs[1, n])` must be false for each n. `Initialize(false, 9, 1)` must still throw `IndexOutOfRangeException`. The existing check on `TabletEKs[1, 7].KeyCombo` should keep passing unchanged.

@@ -172,7 +172,6 @@
         /// </summary>
         public bool Initialize(bool LoadFromFile, int NumExpressKeys = 9, int NumSides = 2)
         {
-            int el = 0, er = 1;
             //allocate the space - we're allocating 4 for each now
             TabletEKs = new ExpressKey[NumSides, NumExpressKeys];
             // Sized from the numOfSides field chosen by the constructor, not from the NumSides
@@ -192,51 +191,53 @@
             // Both sides get the same defaults. A key holding an array also gets the count of
             // entries to copy, and 0 gives an empty KeyCombo.
             VirtualKeyCode[] vKC = { 0x00 };
-            TabletEKs[el,0] = new ExpressKey("Select Express Group", ExpressKeyActionType.ExpressGroup, vKC, 0);
-            TabletEKs[er,0] = new ExpressKey("Select Express Group", ExpressKeyActionType.ExpressGroup, vKC, 0);
+            SetDefaultOnBothSides(0, () => new ExpressKey("Select Express Group", ExpressKeyActionType.ExpressGroup, vKC, 0));
 
             // A new array is made for each key even though ExpressKey copies what it is given.
             vKC = new VirtualKeyCode[2];
             vKC[0] = VirtualKeyCode.CONTROL;
             vKC[1] = VirtualKeyCode.F13;
-            TabletEKs[el,1] = new ExpressKey("Rotate Left", ExpressKeyActionType.Keystroke, vKC, 2);
-            TabletEKs[er,1] = new ExpressKey("Rotate Left", ExpressKeyActionType.Keystroke, vKC, 2);
+            SetDefaultOnBothSides(1, () => new ExpressKey("Rotate Left", ExpressKeyActionType.Keystroke, vKC, 2));
 
             vKC = new VirtualKeyCode[1];
             vKC[0] = VirtualKeyCode.DELETE;
-            TabletEKs[el,2] = new ExpressKey("Del", ExpressKeyActionType.Keystroke, vKC, 1);
-            TabletEKs[er,2] = new ExpressKey("Del", ExpressKeyActionType.Keystroke, vKC, 1);
-
-            TabletEKs[el,3] = new ExpressKey("Pen Rotation Enable", ExpressKeyActionType.RotationMenu);
-            TabletEKs[er,3] = new ExpressKey("Pen Rotation Enable", ExpressKeyActionType.RotationMenu);
+            SetDefaultOnBothSides(2, () => new ExpressKey("Del", ExpressKeyActionType.Keystroke, vKC, 1));
+
+            SetDefaultOnBothSides(3, () => new ExpressKey("Pen Rotation Enable", ExpressKeyActionType.RotationMenu));
 
             vKC = new VirtualKeyCode[1];
             vKC[0] = VirtualKeyCode.MENU;
-            TabletEKs[el,4] = new ExpressKey("Alt", ExpressKeyActionType.Keystroke, vKC, 1);
-            TabletEKs[er,4] = new ExpressKey("Alt", ExpressKeyActionType.Keystroke, vKC, 1);
-
-            vKC = new VirtualKeyCode[1];
-            vKC[0] = VirtualKeyCode.CONTROL;
-            TabletEKs[el,5] = new ExpressKey("Ctrl", ExpressKeyActionType.Keystroke, vKC, 1);
-            TabletEKs[er,5] = new ExpressKey("Ctrl", ExpressKeyActionType.Keystroke, vKC, 1);
+            SetDefaultOnBothSides(4, () => new ExpressKey("Alt", ExpressKeyActionType.Keystroke, vKC, 1));
+
+            vKC = new VirtualKeyCode[1];
+            vKC[0] = VirtualKeyCode.CONTROL;
+            SetDefaultOnBothSides(5, () => new ExpressKey("Ctrl", ExpressKeyActionType.Keystroke, vKC, 1));
 
             vKC = new VirtualKeyCode[1];
             vKC[0] = VirtualKeyCode.SHIFT;
-            TabletEKs[el,6] = new ExpressKey("Shift", ExpressKeyActionType.Keystroke, vKC, 1);
-            TabletEKs[er,6] = new ExpressKey("Shift", ExpressKeyActionType.Keystroke, vKC, 1);
+            SetDefaultOnBothSides(6, () => new ExpressKey("Shift", ExpressKeyActionType.Keystroke, vKC, 1));
 
             vKC = new VirtualKeyCode[2];
             vKC[0] = VirtualKeyCode.CONTROL;
             vKC[1] = VirtualKeyCode.VK_Z;
-            TabletEKs[el,7] = new ExpressKey("Undo", ExpressKeyActionType.Keystroke, vKC, 2);
-            TabletEKs[er,7] = new ExpressKey("Undo", ExpressKeyActionType.Keystroke, vKC, 2);
+            SetDefaultOnBothSides(7, () => new ExpressKey("Undo", ExpressKeyActionType.Keystroke, vKC, 2));
 
             vKC = new VirtualKeyCode[1];
             vKC[0] = 0;
-            TabletEKs[el,8] = new ExpressKey("Select Express Group", ExpressKeyActionType.ExpressGroup, vKC, 0);
-            TabletEKs[er,8] = new ExpressKey("Select Express Group", ExpressKeyActionType.ExpressGroup, vKC, 0);
+            SetDefaultOnBothSides(8, () => new ExpressKey("Select Express Group", ExpressKeyActionType.ExpressGroup, vKC, 0));
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the same default to side 0 and then side 1 at keyIndex. makeKey is called once
+        /// per side, so the two sides never share one ExpressKey object. Throws on the side 1
+        /// write when TabletEKs has fewer than two sides.
+        /// </summary>
+        private void SetDefaultOnBothSides(int keyIndex, Func<ExpressKey> makeKey)
+        {
+            TabletEKs[0, keyIndex] = makeKey();
+            TabletEKs[1, keyIndex] = makeKey();
         }
 
         /// <summary>
